The VAT calculations for a slip line repeat themselves. The VAT-inclusive and VAT-exclusive routines each hold the same block: it writes "0" into any empty price, quantity, amount or rate cell of the focused row, then reads price, quantity and rate back as decimals. The grid's cell-change handler repeats the price zero-fill again. If one copy is fixed, for example by guarding another column, the other copies stay as they were and the two VAT modes drift apart. Please make this preparation shared, with the two routines differing only in their formulas. Results and cell writes must stay exactly as they are today.

Both SatirKdvHesapla_KdvDahil and SatirKdvHesapla_KdvHaric open with the same four guarded writes. Each writes "0" into colFiyat, colMiktar, colTutar and colKdv of the focused row when the cell's string form is empty. Then each runs the same three Convert.ToDecimal reads for Fiyat, Miktar and KdvOrani. Only the two final SetRowCellValue lines differ. Inclusive mode writes Fiyat * Miktar and the VAT share taken out of it. Exclusive mode writes the grossed-up amount and the VAT on top. That is eleven identical lines in each method, so a change to how the row is prepared has to be made twice. gvKalemler_CellValueChanged has a third copy of the colFiyat zero-fill for price and quantity edits.

The guard exists because Convert.ToString of DBNull or an empty cell gives an empty string, and Convert.ToDecimal on that would throw. It is one small rule, "an empty cell of the focused row becomes 0", yet it is written out eight times in these two methods and once more in the handler. I want it stated once.

I plan two small private helpers placed just before the inclusive routine. BosHucreyiSifirla takes a GridColumn and performs the guarded write for the focused row. GridColumn is already available through the DevExpress.XtraGrid.Columns import, and colFiyat and its siblings are columns of gvKalemler, so no new import is needed. SatirDegerleriniHazirla calls it for colFiyat, colMiktar, colTutar and colKdv in that same order. It then reads the three decimals and hands them back through out parameters. Each VAT routine shrinks to a declaration, one call and its own two writes. The handler's branch for colMiktar or colFiyat becomes a single BosHucreyiSifirla(colFiyat) call.

I considered merging the two VAT routines into one method that takes a flag for the mode. SatirHesapla already chooses between them by comparing the colKdvDurumu text with "Hariç". Keeping two routines with distinct formulas reads more clearly than one method holding both formulas behind a branch, and it leaves SatirHesapla untouched. I also considered returning a small tuple or struct instead of out parameters. Out parameters with a separate declaration fit the file's plain style and need no newer language features.

The order of cell writes has to stay the same. Each SetRowCellValue can raise CellValueChanged. In practice CVCCalis is false whenever these routines run, because both YeniSatirEkle(int, decimal) and the handler clear it before SatirHesapla is reached, so the writes do not re-enter. Even so, I keep the sequence of Fiyat, Miktar, Tutar, Kdv, then the three reads, then the two result writes. That way nothing observable changes. colTutar is zero-filled even though neither routine reads it before overwriting it. I keep that write so the refactor stays purely structural.

The handler's edge case stays the same. Only the price is zero-filled there, for either a price or a quantity edit. An empty quantity is left for the VAT routine to fill, which happens right after when SatirHesapla runs. Replacing the two lines with the helper call keeps that exact condition, because the helper tests the same Length == 0 on the same column of the focused row.

Example one is an inclusive row with price 118, quantity 1 and rate 18. Today no zero-fill fires. Tutar becomes 118, and KdvTutari becomes 118 - 118/1.18, which is 18. With the helpers the same three values are read in the same order and the same two writes follow, so the results are again 118 and 18.

Example two is an exclusive row with the price cell empty, quantity 2 and rate 18. Today "0" is written to colFiyat and the reads give 0, 2 and 18. Tutar becomes 0 * 2 * 1.18 = 0 and KdvTutari 0. With the helper the empty price is still written as "0" first, and the outcome is the same zeros. With price 100 instead, both versions give Tutar 236 and KdvTutari 36.

Nothing outside these routines depends on their internals. SatirHesapla still calls the same two method names, and the public YeniSatirEkle(int, decimal) used by the tests is unchanged. The only new members are private. The existing summaries still hold: the inclusive routine still zero-fills empty cells because Convert.ToDecimal fails on an empty string or DBNull, and the exclusive one still does so for the same reason. I give the helper a summary that carries that reason, so the explanation sits where the rule now lives.

A test should add a line through YeniSatirEkle, blank its price cell, switch colKdvDurumu between "Hariç" and another value, and run SatirHesapla. It should assert that the price cell holds 0 and that Tutar and KdvTutari match the formulas above for both modes. A second case should set price 100, quantity 2 and rate 18 in exclusive mode and pin Tutar at 236, KdvTutari at 36 and the slip's KDV box at 36. That confirms the totals path still sees the same values.

@@ -293,6 +293,32 @@
         }
 
         /// <summary>
+        /// Writes "0" into the focused row's cell of the given column when it is empty, because
+        /// Convert.ToDecimal fails on an empty string or DBNull.
+        /// </summary>
+        private void BosHucreyiSifirla(GridColumn kolon)
+        {
+            if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, kolon)).Length == 0)
+                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, kolon, "0");
+        }
+
+        /// <summary>
+        /// Prepares the focused row for a VAT calculation: empty price, quantity, amount and rate
+        /// cells are zero-filled in that order, then price, quantity and rate are read back.
+        /// </summary>
+        private void SatirDegerleriniHazirla(out decimal Fiyat, out decimal Miktar, out decimal KdvOrani)
+        {
+            BosHucreyiSifirla(colFiyat);
+            BosHucreyiSifirla(colMiktar);
+            BosHucreyiSifirla(colTutar);
+            BosHucreyiSifirla(colKdv);
+
+            Fiyat = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colFiyat));
+            Miktar = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar));
+            KdvOrani = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colKdv));
+        }
+
+        /// <summary>
         /// Treats the price as VAT-inclusive: Tutar is price times quantity, and the VAT share is
         /// taken out of it. Example: price 118, quantity 1 and rate 18 give Tutar 118 and KdvTutari
         /// 118 - 118/1.18 = 18. Empty cells are first set to "0" because Convert.ToDecimal fails on
@@ -300,18 +326,8 @@
         /// </summary>
         private void SatirKdvHesapla_KdvDahil()
         {
-            if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colFiyat)).Length == 0)
-                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colFiyat, "0");
-            if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar)).Length == 0)
-                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar, "0");
-            if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTutar)).Length == 0)
-                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colTutar, "0");
-            if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colKdv)).Length == 0)
-                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colKdv, "0");
-
-            decimal Fiyat = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colFiyat));
-            decimal Miktar = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar));
-            decimal KdvOrani = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colKdv));
+            decimal Fiyat, Miktar, KdvOrani;
+            SatirDegerleriniHazirla(out Fiyat, out Miktar, out KdvOrani);
 
             gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colTutar, Fiyat * Miktar);
             gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colKdvTutari, (Fiyat * Miktar) - ((Fiyat * Miktar) / (1 + (KdvOrani / 100))));
@@ -324,18 +340,8 @@
         /// </summary>
         private void SatirKdvHesapla_KdvHaric()
         {
-            if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colFiyat)).Length == 0)
-                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colFiyat, "0");
-            if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar)).Length == 0)
-                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar, "0");
-            if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colTutar)).Length == 0)
-                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colTutar, "0");
-            if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colKdv)).Length == 0)
-                gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colKdv, "0");
-
-            decimal Fiyat = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colFiyat));
-            decimal Miktar = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colMiktar));
-            decimal KdvOrani = Convert.ToDecimal(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colKdv));
+            decimal Fiyat, Miktar, KdvOrani;
+            SatirDegerleriniHazirla(out Fiyat, out Miktar, out KdvOrani);
 
             gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colTutar, (Fiyat * Miktar) * (1 + (KdvOrani / 100)));
             gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colKdvTutari, (Fiyat * Miktar) * (KdvOrani / 100));
@@ -385,8 +391,7 @@
 
                     if (e.Column == colMiktar || e.Column == colFiyat)
                     {
-                        if (Convert.ToString(gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, colFiyat)).Length == 0)
-                            gvKalemler.SetRowCellValue(gvKalemler.FocusedRowHandle, colFiyat, "0");
+                        BosHucreyiSifirla(colFiyat);
                     }
 
                     if (e.Column == colTutar)
